The "Add local package" tray item can feel dead. If any form is already open, a click does nothing at all. That form may be minimized or buried behind other windows, so the user gets no hint of why. Also, if the package dialog fails before it ever closes, the item stays disabled until the application restarts.

Wanted: a click while another visible form is open brings that form to the front, restoring it if it is minimized. The item must always become usable again after a dialog attempt, whether the attempt succeeds or fails.

Today `HandleAction` first checks `Application.OpenForms.Count > 0` and returns at once if any form is open. The intent, per the comment, is that dialogs do not stack, and that part is sound. The outcome for the user is poor, though. In a tray application the open form is often a dialog that has been minimized or pushed behind other windows, so the click has no visible effect. The user may click again and again without learning that something is already waiting for them.

The second weakness is in how the dialog is shown. `MenuItem.Enabled` is set to false before `ShowDialog`, and only `Form_FormClosed` sets it back to true. If `ShowDialog` throws before the form is ever closed, for example during load, `FormClosed` never fires. The exception is logged by the surrounding catch, but the item stays disabled for the rest of the session. `currentForm.Dispose()` is also skipped in that case, because it sits after `ShowDialog` with no protection.

For the first problem I keep the rule that any open form blocks the click. Dropping that check would let dialogs stack, which the existing comment explicitly guards against. I only add feedback to it. Before returning, a small static helper walks `Application.OpenForms` from the last entry to the first and picks the most recently opened form that is visible and not disposed. If that form is minimized, it sets `WindowState` to `Normal`, then calls `BringToFront` and `Activate`.

I considered activating just `Application.OpenForms[0]`. However, the collection can hold hidden forms. Some tray applications probably keep an invisible host form around, and activating that would show nothing. Walking backwards also favours the newest window, which is most likely the one the user just lost track of. When every open form is hidden, the helper does nothing and the click is ignored exactly as it is today. The item stays enabled in every branch of this path.

`Application.OpenForms` can also contain forms owned by another UI thread. Calling `Activate` on those would throw a cross-thread exception. The outer catch would log it, but that is noise rather than help. So the helper skips any form whose `InvokeRequired` is true and moves on to the next candidate.

For the second problem I wrap the form in a `using` block, so it is disposed whether `ShowDialog` returns or throws. I also put the call inside try/finally, so `MenuItem.Enabled` returns to true in every case. `Form_FormClosed` stays subscribed and still re-enables the item on a normal close, so the item is set to true twice there. That is harmless. Keeping the handler means nothing else that relies on the close behaviour changes. The exception still reaches the existing catch and is logged as before, so error reporting does not change. I also adjust the header comment and the inline comments so they describe the new behaviour rather than the old silent return.

Two examples. Suppose one visible form is open and minimized, so `Application.OpenForms.Count` is 1. Today the click returns and the screen does not change. After the change, that form is restored to `Normal`, brought forward and activated, and the item stays enabled. Now suppose no forms are open and `PackageLinkForm` throws while loading. Today the error is logged, the item stays greyed out and the form is never disposed. After the change, the error is logged the same way, the form is disposed, and the item is enabled again.

A test should pin down several cases. The item must be enabled after `ShowDialog` throws. With only a hidden form open, a click must leave the hidden form hidden. With a minimized visible form, a click must end with that form in `Normal` state. The normal open-and-close path must still end with the item enabled. A test should also confirm that a form on another thread is skipped rather than raising.

@@ -1,6 +1,8 @@
 /*
  * Adds an "Add local package" item with a separator, for Vendor users only. Clicking it opens
- * PackageLinkForm as a modal dialog, and the item stays disabled until the form closes.
+ * PackageLinkForm as a modal dialog, and the item stays disabled until the form closes or the
+ * dialog fails. When another form is already open, the click brings that form to the front
+ * instead of opening a second dialog.
  */
 using draterex.connect.ui.models;
 using draterex.infra.services.logging;
@@ -36,25 +38,58 @@
             try
             {
                 // Any open form blocks the click, so dialogs do not stack; in that case the item
-                // stays enabled.
+                // stays enabled and the most recent visible form is brought to the front, so the
+                // click is not silently lost behind other windows.
                 if ( Application.OpenForms.Count > 0 )
                 {
+                    BringOpenFormToFront();
                     return;
                 }
 
-                var currentForm = new PackageLinkForm();
-                currentForm.FormClosed += Form_FormClosed;
-                // The item is disabled before ShowDialog, which blocks until the form closes;
-                // Form_FormClosed then enables it again.
-                MenuItem.Enabled = false;            
-                currentForm.ShowDialog();
-                currentForm.Dispose();
+                using ( var currentForm = new PackageLinkForm() )
+                {
+                    currentForm.FormClosed += Form_FormClosed;
+                    // The item is disabled before ShowDialog, which blocks until the form closes;
+                    // Form_FormClosed enables it again, and the finally block covers a dialog
+                    // that fails before it is ever closed.
+                    MenuItem.Enabled = false;
+                    try
+                    {
+                        currentForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        MenuItem.Enabled = true;
+                    }
+                }
             }
             catch(Exception ex)
             {
                 Log.Error(ex);
             }
         }
+        // Brings the most recently opened visible form to the front, restoring it when minimized.
+        // Hidden forms and forms owned by another thread are skipped; if none is left, nothing happens.
+        private static void BringOpenFormToFront()
+        {
+            for ( int i = Application.OpenForms.Count - 1; i >= 0; i-- )
+            {
+                Form form = Application.OpenForms[i];
+                if ( form == null || form.IsDisposed || form.InvokeRequired || !form.Visible )
+                {
+                    continue;
+                }
+
+                if ( form.WindowState == FormWindowState.Minimized )
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.BringToFront();
+                form.Activate();
+                return;
+            }
+        }
+
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             MenuItem.Enabled = true;
